Index handling in the scheduler lookups is inconsistent. The single-request lookup sends a zero or negative request index to the database and returns whatever row comes back first, although such an index cannot name a request. The process status lookups, plain and paged, treat a zero index as absent when deciding whether to query, yet still pass that zero on as if it were a real value. An index that is not positive should mean "not given" everywhere: no request for the single lookup, and the same status rows as leaving the index out. Lookups with positive indexes must stay as they are.

The single-request form of SelectRequest takes reqIdx, builds a SchedulerCriteria from it and -1, and returns the first row found. Nothing checks the index on the way. A call with 0 or -4 therefore reaches the database, and the result rests entirely on how SchedulerCriteria reads such a value. I have to infer that part: a criteria that ignores values that are not positive would probably leave the query unfiltered, and FirstOrDefault would then hand back an arbitrary request. If it filters on the value instead, the call is merely a wasted query.

The status lookups have a subtler form of the same fault. SelectReqProc and SelectReqProcByBlock both begin with a test that is true only when neither index is positive, so for that test 0 and -1 mean the same thing, namely that no index was supplied. Once the test lets a call through, however, both values go to the criteria untouched. The default of vslIdx is -1, so leaving it out sends -1, while passing 0 sends 0. The method holds two opinions about what zero means, a few lines apart.

Take SelectReqProc with reqIdx 12 and vslIdx 0. The test passes because 12 is positive, and the criteria today is built from 12 and 0. With vslIdx omitted it is built from 12 and -1. If SchedulerCriteria recognises only -1 as absent, the first call looks for a second index equal to zero and probably finds nothing, while the second returns every status row of request 12. After the change both calls build the criteria from 12 and -1. The mirrored case, reqIdx 0 with vslIdx 7, goes from 0 and 7 to -1 and 7.

For the single request I want an early return of null when the index is not positive. Null is already what FirstOrDefault gives when no row matches, so callers have to allow for it anyway. The scheduler service calls this lookup with a request index and then asks for the ships of the same index; for a positive index it gets exactly what it gets now. For SelectRequest with 0, the answer becomes a definite null instead of something decided by the criteria.

For the status lookups I prefer to normalise the values rather than tighten the test. Requiring both indexes to be positive would break the ordinary call that supplies only a request index, and the default of -1 shows that such a call is intended. So the test stays, and each value that is not positive is turned into -1 just before the criteria is built. That conversion lives in one small private helper used by both the plain and the paged form, since the two ought to select the same rows and a copy in each would invite them to drift apart.

I could also teach SchedulerCriteria itself to treat zero as absent. It is a shared type, though, and other code may build it with a zero on purpose, so a change there would reach further than this problem calls for. Converting here relies only on -1 being the value for an absent index, which these methods already assume through the default and through the -1 that SelectRequest passes. It is also harmless if the criteria happens to ignore zero already, because the query then comes out the same.

The boundary is the one the existing tests use: 1 is the smallest real index, and 0 and everything below it count as absent. When neither index is positive, the plain form still returns its empty array and the paged form its empty block with zero counts, because those checks run before the conversion. The paging arguments are passed through unchanged. The one assumption worth checking is that no status row is legitimately stored under a zero index and looked up that way.

A test should pin down that SelectRequest returns null for 0 and for a negative index without any command running on the connection. It should also show that the status lookups issue the same query for 12 with 0 as for 12 with the second index omitted, in both the plain and the paged form, and the same query for 0 with 7 as for -1 with 7. A case with two positive indexes should confirm that both still reach the query unaltered.

@@ -66,7 +66,13 @@
 
 		#endregion
 
-		public SendRequest SelectRequest( Int32 reqIdx ) { return __r1.Find( new SchedulerCriteria( reqIdx, -1 ) ).FirstOrDefault(); }
+		public SendRequest SelectRequest( Int32 reqIdx )
+		{
+			// A non-positive index names no request, so null is returned without a query instead
+			// of the first row the criteria happens to let through.
+			if( 0 >= reqIdx ) return null;
+			return __r1.Find( new SchedulerCriteria( reqIdx, -1 ) ).FirstOrDefault();
+		}
 
 		public IEnumerable<SendRequest> SelectRequest( SendRequestCriteria criteria )
 		{
@@ -111,10 +117,10 @@
 
 		public IEnumerable<SendRequestProcStatus> SelectReqProc( Int32 reqIdx, Int32 vslIdx = -1 )
 		{
-			// The query runs when either index is positive; both values, including a non-positive
-			// one, go to the criteria as given.
+			// The query runs when either index is positive; a non-positive one counts as not given,
+			// so passing zero selects the same rows as leaving the index out.
 			if( 0 >= reqIdx && 0 >= vslIdx ) return new SendRequestProcStatus[ 0 ];
-			return __r5.Find( new SchedulerCriteria( reqIdx, vslIdx ) );
+			return __r5.Find( CriteriaFor( reqIdx, vslIdx ) );
 		}
 
 		public Block<SendRequestProcStatus> SelectReqProcByBlock( Int32 reqIdx, Int32 vslIdx = -1, Int32 index = 0, Int32 maxRows = 10, Int32 maxBlock = 10 )
@@ -122,7 +128,8 @@
 			// Returns an empty block with zero counts only when neither index is positive, as the
 			// non-paged form does.
 			if( 0 >= reqIdx && 0 >= vslIdx ) return new Block<SendRequestProcStatus>( 0, 0, new SendRequestProcStatus[0] );
-			return __r5.Find( new SchedulerCriteria( reqIdx, vslIdx ), index, maxRows, maxBlock );
+			// The criteria is built as in the non-paged form, so both select the same rows.
+			return __r5.Find( CriteriaFor( reqIdx, vslIdx ), index, maxRows, maxBlock );
 		}
 
 		public SendRequestShip SelectReqShipByIdx( Int32 idx )
@@ -165,6 +172,27 @@
 		/// </summary>
 		public IEnumerable<SendRequest> SelectPeriodicTargets() => __r1.Find( new PeriodicScheduleCriteria( __codes.SchedulerTypes, __codes.SchedulerStatusTypes ) );
 
+		#region Index criteria
+
+		// The value SchedulerCriteria receives in place of an index that is not given.
+		private const Int32 UnsetIndex = -1;
+
+		/// <summary>
+		/// Builds the criteria for a lookup in which either index may be left out. Only positive
+		/// indexes go in as they are; zero and every negative value count as left out.
+		/// </summary>
+		private static SchedulerCriteria CriteriaFor( Int32 reqIdx, Int32 idx )
+		{
+			return new SchedulerCriteria( IndexOrUnset( reqIdx ), IndexOrUnset( idx ) );
+		}
+
+		private static Int32 IndexOrUnset( Int32 idx )
+		{
+			return 0 >= idx ? UnsetIndex : idx;
+		}
+
+		#endregion
+
 		#region IDisposable 멤버
 
 		public void Dispose()
